The "Accept with" menu offers every visible path of a regularity, whether or not anyone has given that path a label. Where only a few paths are labelled, the user has to open group after group of bare numbers to find the ones that matter. We want an option to offer only labelled paths in that menu. It should be selectable when the menu is first built and switchable later, with menu listeners told about the switch. It must be off by default, leave the recent selections alone, and never change which path a menu item selects.

The "Accept with" branch is built in RebuildMenu. For each distinct regularity it fetches the visible display numbers, walks them in steps of ItemsPerGroup, and puts one menu item per display number into a group node. Nothing in that walk asks whether the path has a label, so every visible path is always offered.

GetDisplayName shows why this is awkward to use. It takes the label from PathLabelsMonitor.GetPathLabel and falls back to the display number when that call returns null. An unlabelled path therefore appears as a plain number, mixed in with the labelled ones. The code already knows the difference between the two kinds of path, but it only uses that knowledge to choose the text.

The important constraint is what each menu item carries. The third argument of AuxSelectionMenuItem is index, the 1-based position in visibleDisplayNumbers, and not the mapped regular. If I filtered visibleDisplayNumbers first and then numbered the survivors from 1, the fifth visible path could be sent as position 2, and the wrong stream would be taken. The filter must therefore keep the original positions and only decide which of them are offered.

So I collect the offered positions in a list first and then cut that list into groups. With the option off, the list holds every position from 1 to visibleDisplayNumbers.Count. With it on, a position goes in only if its mapped regular has a label. The item then takes its position from the list, so its argument is the same number whether or not its neighbours are hidden.

Group headings need a decision as well. Today they are first and last, which are positions. I keep that meaning and use the first and last offered position in the group. The alternative is to count the offered entries, but then a heading such as "1-3" would not match the position of anything inside the group. A heading can now span hidden positions, and I think that is acceptable because it still tells the user where in the range the entries lie.

Take a regularity with 30 visible paths, of which positions 2, 5 and 14 are labelled. The present loop gives three groups, "1-12", "13-24" and "25-30", with 30 items in total. With the option off, the list is 1 to 30 and start takes the values 0, 12 and 24, so the same three headings and the same 30 items come out. With the option on, the list is 2, 5, 14, and there is a single group "2-14" whose items carry 2, 5 and 14.

A second example checks the group boundary. Suppose there are 20 visible paths and the labelled positions are 1 to 12 and 20. Today the groups are "1-12" and "13-20". With the option on, the list has 13 entries, so the first group is "1-12" and the second holds one item under the heading "20-20". That form is not new: 13 visible paths already give a last group called "13-13" today.

If no path of a regularity has a label, the list is empty, the grouping loop does not run, and the regularity node stays in the menu without children. That is exactly what happens today for a regularity with no visible paths. I prefer this to dropping the node, because the set of regularities under "Accept with" then does not depend on the option.

For the test of a label I use the same criterion as GetDisplayName: a path is unlabelled when GetPathLabel returns null. A label that is an empty string therefore counts as a label, just as it already suppresses the number fallback. Treating empty text as unlabelled in one place only would make the two rules disagree. Whether the label source ever returns an empty string still has to be checked, but consistency is the safer choice either way.

The option has to be available in two ways. The constructor finishes by calling RebuildMenu, so a caller who wants the short menu from the start should be able to say so before that first build, instead of building the full tree and discarding it. I therefore add a constructor that takes the setting and assigns the field first, and the parameterless constructor delegates to it with false. Existing creation code keeps compiling and gets the full menu.

For switching later I add a settable property, LabelledPathsOnly. Its setter returns early if the value is unchanged. Otherwise it stores the value, rebuilds the menu and raises MenuChanged, since a listener that holds the old AuxBranch would otherwise keep showing it. Label changes need nothing extra: their batched handling already calls RebuildMenu, so a path that gains a label appears at the next batched rebuild while the option is on. The comments on the class, on the initial build and on MenuChanged list the causes of a rebuild or a notification, so they have to mention the new one.

RebuildMenu copies the setting into a local before the loop and passes it to each submenu build, so one tree cannot mix both modes if the property changes halfway. This does not serialise two rebuilds. If the batcher calls back on another thread, which is probably the case, a rebuild that began before the switch could still finish after it and assign the older tree. Any two overlapping rebuilds share that exposure already, and adding locking is a separate question that I leave out of this change.

I move the body of the foreach into its own method, BuildRegularityNode, because the selection step plus the grouping would make RebuildMenu hard to read. The recent selections stay outside the filter: RecentAuxSelections is assigned before the accept branch is started, and the option is read only after that. Hiding something the user has just picked because it lacks a label would defeat the purpose of a recent list.

Tests should pin down the unfiltered case first: 30 visible paths still give "1-12", "13-24" and "25-30", with items carrying 1 to 30. With the option on, the labelled positions 2, 5 and 14 must give one group "2-14" and must carry exactly those three numbers, which is the check that catches renumbering. Further cases are a regularity without labels, which keeps an empty node, and the property, which raises MenuChanged once when its value changes and not at all when the same value is set again.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Builds the recent and accept-with menu trees and rebuilds them whenever path numbers, path
-    /// labels or the recent items change.
+    /// labels, the recent items or the labelled-paths-only setting change.
     /// </summary>
     internal sealed class
         AuxMenuBuilder
@@ -129,8 +129,27 @@
         /// </summary>
         private PRIRORA.ViewModel.Auxes.AuxAuthoriseMenuNode recentAuxSelections;
 
+        /// <summary>
+        ///     Whether the aux branch offers only paths that have a label.
+        /// </summary>
+        private bool labelledPathsOnly;
+
+        /// <summary>
+        ///     Creates a builder whose aux branch offers every visible path.
+        /// </summary>
         public AuxMenuBuilder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a builder.
+        /// </summary>
+        /// <param name="labelledPathsOnly">Whether the aux branch offers only paths that have a label.</param>
+        public AuxMenuBuilder(bool labelledPathsOnly)
+        {
+            // Set through the field, so that only the build at the end of the constructor runs.
+            this.labelledPathsOnly = labelledPathsOnly;
             // The recent items must exist before RebuildMenu runs at the end of the constructor,
             // because it reads them.
             recentItems = new PRIRORA.ViewModel.Auxes.RecentAssignedItems();
@@ -155,7 +174,8 @@
             // Registers these regularities with the label monitor so their label changes are
             // reported.
             PRIRORA.DisplayUtils.PathLabelsMonitor.MonitorRegularities(regularities);
-            // The initial build raises no MenuChanged; batched path changes and new recent items do.
+            // The initial build raises no MenuChanged; batched path changes, new recent items and
+            // changes of LabelledPathsOnly do.
             RebuildMenu();
         }
 
@@ -186,6 +206,28 @@
             get => recentAuxSelections;
 
             private set => recentAuxSelections = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the aux branch offers only paths that have a label. The recent
+        ///     selections are not affected.
+        /// </summary>
+        public bool LabelledPathsOnly
+        {
+            get => labelledPathsOnly;
+
+            set
+            {
+                if (labelledPathsOnly == value)
+                {
+                    return;
+                }
+
+                // Listeners hold the previous nodes, so they must be told to fetch the new ones.
+                labelledPathsOnly = value;
+                RebuildMenu();
+                OnMenuChanged();
+            }
         }
 
         /// <summary>
@@ -246,6 +288,15 @@
         private static string GetDisplayName(AssignerRegularity regularity, int regular, int displayNumber) =>
             PRIRORA.DisplayUtils.PathLabelsMonitor.GetPathLabel(regularity, regular) ??
             displayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks whether the specified regular has a label, by the same rule as GetDisplayName.
+        /// </summary>
+        /// <param name="regularity">The regularity.</param>
+        /// <param name="regular">The regular.</param>
+        /// <returns>True if there is a label, false if the display number would be shown.</returns>
+        private static bool HasLabel(AssignerRegularity regularity, int regular) =>
+            PRIRORA.DisplayUtils.PathLabelsMonitor.GetPathLabel(regularity, regular) != null;
 
         /// <summary>
         /// Adds a recent item and rebuilds the menu.
@@ -295,51 +346,76 @@
             // recent list with the old aux branch.
             RecentAuxSelections = recentNode;
             var acceptNode = CreateTextNode("Accept with");
+            // Read once, so that every submenu of this tree follows the same setting.
+            var labelledOnly = labelledPathsOnly;
             // Distinct keeps each regularity to a single submenu even if it appears twice in the
             // array.
             foreach (var regularity in regularities.Distinct().ToArray())
             {
-                var displayToRegular = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
-                var visibleDisplayNumbers = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-                var regularityNode = CreateTextNode(PRIRORA.DisplayUtils.AssignerRegularityNamesHelper.FullDisplayName(regularity));
-                // Splits the paths into groups of ItemsPerGroup; with 30 entries this gives groups
-                // 1-12, 13-24 and 25-30, and with none the regularity node has no children.
-                for (int count = visibleDisplayNumbers.Count, start = 0; start < count; start += ItemsPerGroup)
+                acceptNode.AddChild(BuildRegularityNode(regularity, labelledOnly));
+            }
+
+            AuxBranch = acceptNode;
+        }
+
+        /// <summary>
+        /// Builds the submenu of one regularity, with its paths split into groups.
+        /// </summary>
+        /// <param name="regularity">The regularity.</param>
+        /// <param name="labelledOnly">Whether to leave out paths that have no label.</param>
+        /// <returns>The submenu, without children if there is no path to offer.</returns>
+        private static PRIRORA.ViewModel.Auxes.AuxAuthoriseMenuNode BuildRegularityNode(AssignerRegularity regularity, bool labelledOnly)
+        {
+            var displayToRegular = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+            var visibleDisplayNumbers = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+            var regularityNode = CreateTextNode(PRIRORA.DisplayUtils.AssignerRegularityNamesHelper.FullDisplayName(regularity));
+
+            // Collects the 1-based positions to offer. Leaving a path out must not renumber the
+            // others, because the position is what the menu item carries.
+            var positions = new System.Collections.Generic.List<int>();
+            for (int position = 1; position <= visibleDisplayNumbers.Count; position++)
+            {
+                if (!labelledOnly || HasLabel(regularity, displayToRegular[visibleDisplayNumbers[position - 1]]))
                 {
-                    // End is exclusive and clamped to count, while first and last are 1-based
-                    // inclusive labels, so the last group may be shorter than ItemsPerGroup.
-                    int end = start + ItemsPerGroup, first = start + 1, last = System.Math.Min(count, end);
-                    var groupNode = CreateTextNode(first + "-" + last);
-                    for (int index = first; index <= last; index++)
-                    {
-                        // The loop runs to visibleDisplayNumbers.Count and indexes it.
-                        var displayNumber = visibleDisplayNumbers[index - 1];
-                        var regular = displayToRegular[displayNumber];
-                        // Like the recent list, this item carries the 1-based position index
-                        // rather than the mapped regular.
-                        var menuItem = new PRIRORA.NetworkTypes.MiscAssignerArgs.AuxSelectionMenuItem(
-                            GetDisplayName(
-                                regularity,
-                                regular, displayNumber),
-                            regularity,
-                            index,
-                            0,
-                            ClientConnectionCommand.TAKE_STREAM);
-
-                        groupNode.AddChild(new PRIRORA.ViewModel.Auxes.AuxAuthoriseMenuNode(menuItem));
-                    }
-
-                    regularityNode.AddChild(groupNode);
+                    positions.Add(position);
                 }
-
-                acceptNode.AddChild(regularityNode);
-            }
-
-            AuxBranch = acceptNode;
-        }
-
-        /// <summary>
-        ///     Raised when the menu has been rebuilt after a path change.
+            }
+
+            // Splits the positions into groups of ItemsPerGroup; with all of 30 paths offered this
+            // gives groups 1-12, 13-24 and 25-30, and with none the regularity node has no children.
+            for (int start = 0; start < positions.Count; start += ItemsPerGroup)
+            {
+                // End is exclusive and clamped, so the last group may be shorter than
+                // ItemsPerGroup. The heading shows the first and last position in the group, and
+                // may span positions that are left out.
+                int end = System.Math.Min(positions.Count, start + ItemsPerGroup);
+                var groupNode = CreateTextNode(positions[start] + "-" + positions[end - 1]);
+                for (int index = start; index < end; index++)
+                {
+                    var position = positions[index];
+                    var displayNumber = visibleDisplayNumbers[position - 1];
+                    var regular = displayToRegular[displayNumber];
+                    // Like the recent list, this item carries the 1-based position rather than the
+                    // mapped regular.
+                    var menuItem = new PRIRORA.NetworkTypes.MiscAssignerArgs.AuxSelectionMenuItem(
+                        GetDisplayName(regularity, regular, displayNumber),
+                        regularity,
+                        position,
+                        0,
+                        ClientConnectionCommand.TAKE_STREAM);
+
+                    groupNode.AddChild(new PRIRORA.ViewModel.Auxes.AuxAuthoriseMenuNode(menuItem));
+                }
+
+                regularityNode.AddChild(groupNode);
+            }
+
+            return regularityNode;
+        }
+
+        /// <summary>
+        ///     Raised when the menu has been rebuilt after a path change, a new recent item or a
+        ///     change of LabelledPathsOnly.
         /// </summary>
         public event System.EventHandler MenuChanged;
 
